The command loop looks up the player and the game manager by name with the same long `GameObject.Find(...).GetComponent<...>()` expressions in several places. The status line is one long expression buried in the loop. After the frames, the loop also reuses the `player` variable to hold the re-read player. All of this makes it easy for a future edit to read a stale object after a replay click reloads the scene. I want each lookup written once and the status line built in one readable place. The printed output must stay exactly the same, character for character.

Each pass of the command loop finds the player with `GameObject.Find("NhanVat").GetComponent<DieuKhienNhanVat>()` and the manager with `GameObject.Find("GameManager").GetComponent<ManagerG>()`. It does this before the switch, because the actions need them. After the frames it writes the player expression out again and assigns it back into `player`. Inside the status `Console.WriteLine`, the manager expression appears a second time, inline. So the same two lookups are spelled out four times, and the reason they are repeated lives in two separate comments.

The repetition is not cosmetic. A `click` can reload the scene during the first frame. The status line must then read the new scene's objects, not the ones captured before the frames. The present code gets this right only because someone remembered to reassign `player` and to inline a fresh `Find` for the manager. A later edit that reads `manager.Pause` in the status line, since `manager` is right there, would quietly print the old scene's value after a replay. The reassignment of `player` also muddles what that variable means: it starts as the target of the input and ends as the object being reported.

My plan has three parts. `Player()` and `Manager()` become two local functions that find the object each time they are called, so a caller always gets the currently loaded scene. The status text moves into a local function, `Status`, that takes the gathered animators and returns the line. The loop then calls `Player()` and `Manager()` where it sets up the input, and calls `Console.WriteLine(Status(animators))` after the frames. It no longer reassigns `player`. Inside `Status`, the player is read once into its own local, because both the position and `CountFart` come from it. The manager is read through `Manager()`.

There are alternatives. A generic helper like `Get<T>(string name)` would cover `AdMobPlugin` and the others too. But it would need whatever constraint `GetComponent<T>` carries in this engine, and I would rather not guess at it. Two concrete functions for the two objects that are really looked up repeatedly are enough. The admob lookup and the `Diem` text stay inline, since each occurs once. I also considered making `Status` gather the animators itself. I keep the gathering in the loop instead, because the loop needs the same list afterwards to clear the triggers, and gathering twice would invite the two lists to drift apart.

The local functions go after the while loop, just before `Scene0`. Local functions in top-level statements are in scope throughout, and statements must precede the type declaration anyway. The `animators` parameter is a `List<Animator>`, which needs `System.Collections.Generic`, so I add that using beside `System.Linq`. The names inside `Status` (`player`, `animators`) do not clash with the loop's variables, because those belong to the while block and do not enclose the function.

The output must not change. The interpolated text is moved verbatim. The parts are `t=`, `y=` with `0.00`, `boosts=`, `score=` from `Diem`, `paused=`, the distinct joined triggers, `ad=`, `high=` from `PlayerPrefs` and `drew=`. Only `paused` changes form, from the inline `Find` to `Manager()`, which is the same expression. The order also holds: the animators are gathered, the status is printed, then the triggers are cleared.

Take `click X Y` on the replay button after the game is over. Today, frame one loads a fresh scene and frame two starts it. Then `player` is reassigned, and the line prints the new player's `y`, the new manager's `paused`, and the new animators' triggers. With the change, `Status` calls `Player()` and `Manager()` after both frames, so it reaches the same new objects and prints the same line. Now take `jump`. The input is still `player.Jump`, bound to the object found by `Player()` before the frames. The status then reads the same object again, since nothing reloaded.

A test should pin down that a replay click prints the reloaded scene's values. It should check `paused`, and `score` back at `0`, so that a future change cannot drift to a captured `manager`. A plain command such as `wait 0` should give the exact same status line as before.

@@ -1,6 +1,7 @@
 // The start: builds scene 0 in code, then hands each typed command to the scripts as Unity's input
 // and the scene's triggers would, runs frames and prints one status line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	// it falls to the help text.
 	var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Looked up again for each command, because a replay click reloads the scene with new objects.
-	var player = GameObject.Find("NhanVat").GetComponent<DieuKhienNhanVat>();
-	var manager = GameObject.Find("GameManager").GetComponent<ManagerG>();
+	var player = Player();
+	var manager = Manager();
 	int frames = 1;
 	Action input = null;
 	switch (word.FirstOrDefault())
@@ -47,13 +48,25 @@
 	// Gathered after the frames, so the animators of a reloaded scene are the ones read and
 	// cleared.
 	var animators = GameObject.Live.Select(g => g.GetComponent<Animator>()).Where(a => a != null).ToList();
-	player = GameObject.Find("NhanVat").GetComponent<DieuKhienNhanVat>();
-	Console.WriteLine($"t={Time.time:0.00} y={player.transform.position.y:0.00} boosts={player.CountFart} " +
-		$"score={GameObject.Find("Diem").guiText.text} paused={GameObject.Find("GameManager").GetComponent<ManagerG>().Pause} " +
-		$"triggers=[{string.Join(",", animators.SelectMany(a => a.Triggers).Distinct())}] ad={GameObject.Find("admob").GetComponent<AdMobPlugin>().Shown} " +
-		$"high={PlayerPrefs.GetFloat("HighScore")} drew=[{string.Join(" ", GUI.Drawn)}]");
+	Console.WriteLine(Status(animators));
 	// Without this clear, triggers from every earlier command would pile up in the status line.
 	animators.ForEach(a => a.Triggers.Clear());
+}
+
+// Each call finds the object by name again, so after a replay click reloads the scene it returns
+// the component of the new scene, not the one the command started with.
+DieuKhienNhanVat Player() => GameObject.Find("NhanVat").GetComponent<DieuKhienNhanVat>();
+ManagerG Manager() => GameObject.Find("GameManager").GetComponent<ManagerG>();
+
+// The status line after a command. The loop gathers the animators after the frames, so they
+// belong to the scene that is loaded now, as do the objects read here.
+string Status(List<Animator> animators)
+{
+	var player = Player();
+	return $"t={Time.time:0.00} y={player.transform.position.y:0.00} boosts={player.CountFart} " +
+		$"score={GameObject.Find("Diem").guiText.text} paused={Manager().Pause} " +
+		$"triggers=[{string.Join(",", animators.SelectMany(a => a.Triggers).Distinct())}] ad={GameObject.Find("admob").GetComponent<AdMobPlugin>().Shown} " +
+		$"high={PlayerPrefs.GetFloat("HighScore")} drew=[{string.Join(" ", GUI.Drawn)}]";
 }
 
 public static class Scene0
